The two tax buttons in the order entry item editor each carry their own copy of the loading-panel, button-disabling, error-message and item-reload handling. The special-tax path also repeats its percent-or-fraction rate rule three times, and it holds non-Florida tax in a variable named for Florida's 5000 limit. A later fix to one copy can easily miss the others, and the tax arithmetic is hard to check by eye. Please simplify this so each rule is stated once and the amounts have honest names. Computed taxes, stored updates, messages and button behaviour must all stay exactly as they are.

The handler has two branches, one for btnSP and one for btnApply, and both are wrapped in the same shell. Each shows the loading panel, disables the pressed button, enters a try, ends its work with LoadOrderItems, shows any exception in a box that begins "There was an error calculating Special Tax:", and restores the panel and the button in finally. Nothing in that shell depends on which button was pressed, so the second copy buys nothing and can only drift from the first.

Inside the special-tax branch there is a second repetition. The base rate, the Florida state rate and each range's rate all go through the same test: above 1 it is a percentage and is divided by 100, otherwise it is used as it stands. A comment beside the base rate has to tell the reader that the other two are scaled the same way, which is a sign that the rule wants a single home.

The third awkward point is naming. florida5KLimit is not a limit; it is an amount of tax. In the branch for every other state it starts as the whole subtotal at the base rate and then collects the range amounts, which has nothing to do with Florida or 5000. countyRemainingTax is only ever set in the Florida branch, and the two are summed just before the repository call. One total called specialTax says what is really being built up.

For the shell I want a private method, RunTaxUpdateAsync, that takes the pressed EditorButton and a Func<Task> with the branch's own work. The statements before each try move into it in the same order, followed by the work, the reload, the catch and the finally. The early returns for a tax-exempt project and for a missing tax code stay in the handler ahead of the call, so they still leave the panel and the button untouched.

I considered merging both branches under one outer try in the handler instead. That would pull the early-return checks inside the shell, or force the tag test to be made twice, and the panel would flicker for a warning that does no work. A delegate keeps each branch reading top to bottom. It also lets the bodies keep their present nesting, because an async lambda opens a block exactly where the try opens one now.

The reload belongs in the shared method too, since both branches finish with it once their data context is closed. It stays inside the try, after the awaited update, so a failing reload is still reported in the same box, and a failing update still skips the reload. Func<Task> needs System.Threading.Tasks, so that import comes along; Func itself is already covered by System.

Error handling deserves a closer look because the work now runs in a lambda. An async lambda turned into a Func<Task> captures anything thrown in its body in the returned task, including exceptions raised before its first await, and awaiting that task rethrows the same exception. So the duplicate-ID failure from ToDictionary in the btnApply branch still reaches the catch with the same message. The comment there speaks of the catch below, which would no longer be true, so it has to point at the shared method.

The ship-to lookup sets the state in two places, although both values come from the same record. When the selected company differs, the state is read from the freshly loaded shipToZip; otherwise it is read from the project company's ZipCodeInfo, which is what shipToZip already holds. Reading shipToZip?.State once after the if covers both, and a failed lookup still yields null. That read now comes after the lookup's context is disposed, but the Florida branch already takes StateTaxRate from the same record at that stage, and State is probably just as plain a column.

For Florida, the present code splits on whether the subtotal exceeds 5000. The same result comes from taking the smaller of the subtotal and 5000 as the part at the base rate and charging whatever remains at the state rate. With a subtotal of 8000, a base rate of 0.06 and a zip state rate of 1.5, today's lines compute 5000 × 0.06 = 300 and 3000 × 0.015 = 45, and the sum is 345. The new lines take a base part of 8000 capped to 5000, leave 3000, and reach the same 345.

Below or at the limit, the remainder is zero. A subtotal of 4000 at 0.06 gives 240 today through the else branch, and 240 plus 0 × 0.015 in the new form. Exactly 5000 fails the strict comparison today and gives 300, and the capped version gives 300 as well. A negative subtotal, if credits ever lead to one, stays whole in the base part just as it does now.

The one place where the types call for care is the Florida rate. The present expression casts to decimal after the division, whereas passing it to a decimal helper means casting first. If StateTaxRate is a decimal or a nullable decimal, the value is identical, and a missing rate still throws on the cast. If it is a double, the conversion rounds to about fifteen significant digits either way, so ordinary rates such as 1.5 still become 0.015. The property's declared type is worth confirming, but I expect no difference in an amount of money.

The range loop can lose its inner duplication by computing the upper end of the taxed slice once, as the smaller of the subtotal and TaxableIncomeHigh. With a subtotal of 3000 at a base of 0.05, a range from 0 to 2000 at rate 2 and one from 2000 to 5000 at rate 1, which is not above 1 and so is used as it stands, the present lines give 150 + 40 + 1000 = 1190. The new ones take slices ending at 2000 and 3000 and give the same 1190.

It is tempting to go one step further and always set runningTotal to the end of the slice, but that would change results. Today the running total advances only when the subtotal is strictly above the range's high bound. Suppose the ranges overlapped, say 0 to 2000 at rate 2 and 1500 to 5000 at rate 1, with a subtotal of 1800. The present code adds 36 and then 1800, while an always-advancing total would add 36 and then nothing. Whether such ranges exist in the data is unknown to me, so the strict condition stays, with its comment.

Other code builds this control with a project and its main form, and that constructor is not involved; the handler's name and signature stay too, so the designer wiring should hold. Tests should pin the amount handed to UpdateSpecialTaxItemToOrderAsync for Florida subtotals of 4000, 5000 and 8000, for the two-range example, for a subtotal equal to a range's high bound, and for the overlapping case. For both buttons they should also check that a thrown exception shows the existing message and leaves the panel hidden and the button enabled.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using jalvoTec;
@@ -36,12 +37,9 @@
                     return;
                 }
 
-                viewItems.LoadingPanelVisible = true;
-                e.Button.Enabled = false;
-                try
+                await RunTaxUpdateAsync(e.Button, async () =>
                 {
                     // 1. DETERMINE STATE FIRST
-                    string zipCodeState = string.Empty;
                     // When the ship-to box holds no EMCompany, the project company's zip record
                     // and state are used.
                     var selectedCompany = cboShipTo.EditValue as EMCompany;
@@ -57,25 +55,18 @@
                             // If the lookup returns no company, both the zip record and the state
                             // end up null.
                             shipToZip = (await companyRepo.GetCompanyWithZipAndTaxAsync(selectedCompany.ID))?.ZipCodeInfo;
-                            zipCodeState = shipToZip?.State;
                         }
                     }
-                    else
-                    {
-                        zipCodeState = ParentProject.Company?.ZipCodeInfo?.State;
-                    }
+
+                    // Whichever company applies, its zip record gives the state.
+                    string zipCodeState = shipToZip?.State;
 
                     // 2. CALCULATE TAX PREREQUISITES
                     var activeItems = gridOrderEntryItems.DataSource as IList<EMOrderItem>;
                     decimal orderSubTotal = activeItems?.Sum(i => i.LineTotal) ?? 0m;
 
-                    decimal florida5KLimit = 0m;
-                    decimal countyRemainingTax = 0m;
-
-                    // Rates above 1 are taken as percentages and scaled down: 6 becomes 0.06,
-                    // while 0.06 is kept as is. The range tiers and the Florida state rate below
-                    // are scaled the same way.
-                    decimal baseTaxRate = ProjMainForm.TaxRate > 1 ? ProjMainForm.TaxRate / 100m : ProjMainForm.TaxRate;
+                    decimal specialTax;
+                    decimal baseTaxRate = ToTaxFraction(ProjMainForm.TaxRate);
 
                     // Example for Florida: subtotal 8000, base rate 0.06, zip state rate 1.5 (so
                     // 0.015) gives 5000 × 0.06 = 300 plus 3000 × 0.015 = 45, for a total of 345.
@@ -83,26 +74,21 @@
                     {
                         // The Florida rate is read from the ship-to zip record, the one that gave
                         // the state.
-                        decimal flStateTaxRate = (decimal)(shipToZip.StateTaxRate > 1
-                            ? shipToZip.StateTaxRate / 100
-                            : shipToZip.StateTaxRate);
+                        decimal flStateTaxRate = ToTaxFraction((decimal)shipToZip.StateTaxRate);
 
-                        if (orderSubTotal > 5000m)
-                        {
-                            florida5KLimit = 5000m * baseTaxRate;
-                            countyRemainingTax = (orderSubTotal - 5000m) * flStateTaxRate;
-                        }
-                        else
-                        {
-                            florida5KLimit = orderSubTotal * baseTaxRate;
-                        }
+                        // The base rate covers the subtotal up to this limit, the state rate
+                        // covers whatever lies above it.
+                        const decimal baseRateLimit = 5000m;
+                        decimal baseRatePart = Math.Min(orderSubTotal, baseRateLimit);
+                        specialTax = baseRatePart * baseTaxRate
+                            + (orderSubTotal - baseRatePart) * flStateTaxRate;
                     }
                     else
                     {
                         decimal runningTotal = 0m;
                         // Outside Florida the whole subtotal is first taxed at the base rate. The
                         // state's ranges then add tiered amounts on top of that.
-                        florida5KLimit = orderSubTotal * baseTaxRate;
+                        specialTax = orderSubTotal * baseTaxRate;
 
                         using (var ctx = new EMDataContext())
                         {
@@ -115,20 +101,17 @@
                             // a total of 200.
                             foreach (var range in stateRanges)
                             {
-                                decimal parsedTier = range.TaxRate > 1 ? range.TaxRate / 100m : range.TaxRate;
                                 if (orderSubTotal > range.TaxableIncomeLow)
                                 {
+                                    decimal taxedUpTo = Math.Min(orderSubTotal, range.TaxableIncomeHigh);
+                                    specialTax += (taxedUpTo - runningTotal) * ToTaxFraction(range.TaxRate);
+
+                                    // The running total only advances when a range is fully
+                                    // passed. A partial step leaves it at the last full range's
+                                    // high bound.
                                     if (orderSubTotal > range.TaxableIncomeHigh)
                                     {
-                                        florida5KLimit += (range.TaxableIncomeHigh - runningTotal) * parsedTier;
                                         runningTotal = range.TaxableIncomeHigh;
-                                    }
-                                    else
-                                    {
-                                        // The running total only advances when a range is fully
-                                        // passed. This partial step takes the remainder from the
-                                        // last full range's high bound.
-                                        florida5KLimit += (orderSubTotal - runningTotal) * parsedTier;
                                     }
                                 }
                             }
@@ -139,27 +122,14 @@
                     using (var ctx = new EMDataContext())
                     {
                         var orderRepo = new EMOrderRepository(ctx);
-                        // The sum of both parts goes to the repository as one amount; how it is
-                        // stored on the order is left to that method.
+                        // The tax goes to the repository as one amount; how it is stored on the
+                        // order is left to that method.
                         await orderRepo.UpdateSpecialTaxItemToOrderAsync(
-                            florida5KLimit + countyRemainingTax,
+                            specialTax,
                             CurrentOrder.ID,
                             ParentProject.ID);
                     }
-
-                    // The grid is reloaded only after the update has finished, so it shows the
-                    // stored tax line.
-                    await LoadOrderItems();
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show("There was an error calculating Special Tax:\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    viewItems.LoadingPanelVisible = false;
-                    e.Button.Enabled = true;
-                }
+                });
             }
             else if (e.Button.Tag?.ToString() == "btnApply")
             {
@@ -170,13 +140,11 @@
                     return;
                 }
 
-                viewItems.LoadingPanelVisible = true;
-                e.Button.Enabled = false;
-                try
+                await RunTaxUpdateAsync(e.Button, async () =>
                 {
                     var activeItems = viewItems.DataSource as IList<EMOrderItem> ?? new List<EMOrderItem>();
                     // A null line total counts as 0. Two items with the same ID make ToDictionary
-                    // throw, and the catch below shows that error.
+                    // throw, and the catch in RunTaxUpdateAsync shows that error.
                     var itemSubTotals = activeItems.ToDictionary(i => i.ID, i => i.LineTotal.GetValueOrDefault());
                     // Unlike the special-tax path, this context is built with the connection and
                     // user ID.
@@ -185,18 +153,41 @@
                         var orderRepo = new EMOrderRepository(ctx);
                         await orderRepo.UpdateTaxFromTaxCodeAsync(CurrentOrder.ID, itemSubTotals, selectedTaxCode);
                     }
-                    await LoadOrderItems(); // Refresh grid
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show("There was an error calculating Special Tax:\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    viewItems.LoadingPanelVisible = false;
-                    e.Button.Enabled = true;
-                }
+                });
             }
+        }
+
+        // Runs one tax button's update and then reloads the items. The loading panel is shown and
+        // the pressed button disabled meanwhile. An exception from the update or the reload is
+        // shown in a message box, and panel and button are restored in finally.
+        private async Task RunTaxUpdateAsync(EditorButton pressedButton, Func<Task> updateOrder)
+        {
+            viewItems.LoadingPanelVisible = true;
+            pressedButton.Enabled = false;
+            try
+            {
+                await updateOrder();
+
+                // The grid is reloaded only after the update has finished, so it shows the
+                // stored tax.
+                await LoadOrderItems();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("There was an error calculating Special Tax:\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                viewItems.LoadingPanelVisible = false;
+                pressedButton.Enabled = true;
+            }
+        }
+
+        // Rates above 1 are taken as percentages and scaled down: 6 becomes 0.06, while 0.06 is
+        // kept as is.
+        private static decimal ToTaxFraction(decimal rate)
+        {
+            return rate > 1 ? rate / 100m : rate;
         }
     }
 }
